An empty consumable list (a CONSUME element with no CON, REC or UNT child, or only whitespace and comments inside) still goes through the full screen and PDF display path as if it had content. Such a list should draw nothing and take no space in either output. Lists that hold real entries should render exactly as they do today.

Today `Perform` and `PDFPerform` ask only one question before handing over to the base element: does `InitDisplay` or `PDFInitDisplay` succeed? If it does, `base.Perform` or `base.PDFPerform` runs whether the container has any consumable entries or not. Its comment treats "occupies no space" as the result of a failed display check alone. An authored `<CONSUME/>`, or one holding only whitespace text or a comment, therefore gets a display setup and a base layout pass. Whatever spacing the base element applies to a container probably ends up as an empty gap in the procedure. The class already declares its allowed children in `ChildsLists` (CON, REC, UNT), so it has everything it needs to know whether it is empty.

I count the matching element children once, in the constructor, from the `XmlNode` passed in, and store the count in a private field. Both display paths then return `i_Top` before the display check when the count is zero.

I count before the `isValid` early return so the field is set in every case. I also skip null nodes. Only `XmlNodeType.Element` children whose `Name` is in `ChildsLists` count, so whitespace, comments and unexpected elements do not make the list non-empty. I reuse `ChildsLists` rather than repeating the three names, so the allowed children and the emptiness test cannot drift apart.

I check before `InitDisplay` rather than after it so an empty list triggers no display setup at all. Doing it in the constructor instead of inside each perform method avoids walking the node twice, once for screen and once for PDF.

The header comment and the comment in `Perform` both describe when the list takes no space, so both need to mention the empty case. Callers see one difference: an empty CONSUME now returns its `i_Top` unchanged. CON, which lists CONSUME as a parent, is unaffected.

Two examples. For `<CONSUME>  </CONSUME>` with top 100, the present code calls `InitDisplay` and returns whatever `base.Perform` gives. The new code returns 100 straight away, on screen and in PDF. For `<CONSUME><CON>…</CON><UNT>…</UNT></CONSUME>` the count is 2, and both paths behave exactly as before. A test should pin down both cases. It should also check that a comment-only or whitespace-only CONSUME counts as empty, and that a non-listed child element does not stop the list from being treated as empty.

@@ -2,6 +2,7 @@
  * Container for consumable entries, accepted under the I, R, OP, PRO, REM and REF item families at
  * levels 1 to 4 and under PARA, with CON, REC and UNT as children. It has no rendering of its own:
  * once the screen or PDF display check succeeds, drawing its content is left to the base element.
+ * A container that holds none of those children is not drawn at all and takes no space.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,20 +22,38 @@
     public override List<string> ParentElements {    get { List<string> list = new List<string>(); list.Add("I1ITEM"); list.Add("I2ITEM"); list.Add("I3ITEM"); list.Add("I4ITEM");  list.Add("R1ITEM"); list.Add("R2ITEM"); list.Add("R3ITEM"); list.Add("R4ITEM"); list.Add("OP1ITEM"); list.Add("OP2ITEM"); list.Add("OP3ITEM"); list.Add("OP4ITEM"); list.Add("PRO1ITEM"); list.Add("PRO2ITEM"); list.Add("PRO3ITEM"); list.Add("PRO4ITEM"); list.Add("REM1ITEM"); list.Add("REM2ITEM"); list.Add("REM3ITEM"); list.Add("REM4ITEM");list.Add("REF1ITEM"); list.Add("REF2ITEM"); list.Add("REF3ITEM");list.Add("REF4ITEM"); list.Add("PARA");  return list; } }
     public override List<string> ChildsLists { get { List<string> list = new List<string>();list.Add("CON"); list.Add("REC"); list.Add("UNT"); return list; } }
     public override List<string> AttributesList { get { List<string> list = new List<string>(); list.Add("");  return list; } }
+    // Number of CON, REC and UNT children found in the source node; zero means nothing to draw.
+    private int m_EntryCount = 0;
     public CONSUME(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
 	{
+      m_EntryCount = CountEntries(i_Node);
       if (!isValid) return;
 	}
 
+    private int CountEntries(XmlNode i_Node)
+    {
+      int count = 0;
+      if (i_Node == null) return count;
+      List<string> childs = ChildsLists;
+      foreach (XmlNode child in i_Node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element && childs.Contains(child.Name)) count++;
+      }
+      return count;
+    }
+
     public override int Perform(int i_Top, int i_Left, int i_Width)
     {
-      // A failed check returns i_Top unchanged, so the consumable list occupies no space.
+      // A list without any consumable entry, or a failed check, returns i_Top unchanged, so the
+      // consumable list occupies no space.
+      if (m_EntryCount == 0) return i_Top;
       if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
       return base.Perform(i_Top, i_Left, i_Width);
     }
 
     public override int PDFPerform(int i_Top, int i_Left, int i_Width)
     {
+      if (m_EntryCount == 0) return i_Top;
       if (!PDFInitDisplay(i_Top, i_Left, i_Width)) return i_Top;
       return base.PDFPerform(i_Top, i_Left, i_Width);
     }
